The slide tests only partly check that a slide moves along its own axis. Slider places each GUISlide at y 2 and z 5, and its comment says this lets tests check that only x moves. Yet z is never checked, y is checked once at the end of slide-in, and nothing is checked during slide-out. GUISlide1 has the same gap for its local x and z.

The slide tests should confirm at every sample, in both directions, that the off-path coordinates stay as set. The TestSwap sliders need the same check after each swap. Slide-out should also get the same quarter-second midpoint check that slide-in has.

Today the GUISlide test samples the panel at 0.25 s and again at 0.55 s while it slides in. At the second sample it asserts that position.y is exactly 2. The GUISlide1 object gets the matching check on localPosition.x at the end of slide-in. After StartSlidingOut, the test runs 0.55 s in one step and checks only the x of the panel and the local y of the UI object. Slider sets z to 5 and the UI object starts at local z 0, but no assertion anywhere reads either value.

So the promise in the Slider comment, that y 2 and z 5 lie off the path "so tests can check that only x moves", is kept only for y, and only at the end of slide-in. A GUISlide that wrote z, or that disturbed y during the slide and restored it at the end, would pass. A slide-out that changed y or z would pass entirely, because no off-path check follows it. The same holds for GUISlide1's x and z. TestSwap drives two GUISlides through two swaps and checks only their x after each one.

The gap is the same wherever a slider is sampled, so I want one small helper per slide type. Each holds exact equality checks on the off-path coordinates. OffPathHeld takes a GUISlide and asserts y equals 2f and z equals 5f. LocalOffPathHeld takes the GUISlide1 object and asserts local x equals 3f and local z equals 0f. They sit next to Near, with doc comments in the same style. That keeps each sample point to a line or two, and keeps the values in one place beside the Slider that sets them.

I considered a Vector3 overload of Near that compares the whole position within a tolerance. It is tempting because it would fold the x check and the off-path checks into one call. But it would turn the existing exact y check into a ±0.3 one, which loosens a test. Slider also hands out exact values that nothing on the slide path should touch, so equality is the right check for them. Near stays for the coordinate that moves and the helpers cover the ones that must not.

The existing Assert.Equal(2f, s.transform.position.y) and Assert.Equal(3f, ui.transform.localPosition.x) become calls to the helpers, which keep those same exact assertions and add z. No check is dropped. The helpers then also run at the quarter-second sample of slide-in, where nothing off-path is checked today.

For slide-out I split the single Run(0.55f) into Run(0.25f) and Run(0.3f), the same split slide-in already uses. At 0.25 s the panel should be about 0 within 0.3 and the UI object about 0 within 0.4, mirroring the in direction. At the end the existing expectations of -4 and -5 stay as they are. The total time run is unchanged at 0.55 s, so the end-state check sees the same moment as before. This assumes slide-out uses the same Speed-based timing as slide-in, which the Slider comment already treats as the slide's duration. I add a short comment saying slide-out mirrors slide-in.

For an example, take the panel starting at (-4, 2, 5). Under the present test, a GUISlide that lerped a full Vector3 toward EndPosition (4, 0, 0) would set y to 0 and fail only at the 0.55 s sample. One that kept y but wrote z, ending at (4, 2, 0), would pass every check. Under the new test, the second panel fails at the 0.25 s sample on z: expected 5, actual something near 2.5. The first fails at the same sample on y. On the way out, a drift to (-4, 2, 1) after 0.55 s passes today and fails the z check after the change.

In the TestSwap test, both sliders come from Slider with y 2 and z 5. So OffPathHeld(right) and OffPathHeld(left) go after each pair of x checks, once after the first click's interstitial and once after the second. I also adjust the comment there to say the sliders swap ends along x only. This relies on TestSwap moving them through GUISlide in the usual way, which is probably so given how the fields are wired.

I update the comments that the change would leave incomplete. The Slider comment now points at OffPathHeld as the check that y and z stay put. The GUISlide1 comment names z 0 alongside x 3 as off its path. No names other code may use change. The test methods keep their names, and Near, Slider and the Player calls are used as before. I add no imports, since Assert and Vector3 are already in use.

What the sharpened test pins down is that on every sample, in both directions and across both TestSwap clicks, the coordinates a slide does not own are exactly what they were set to. The sample times of 0.25 s and 0.55 s after each start give the slide-out direction the same midpoint and end timing checks that slide-in has.

@@ -20,10 +20,31 @@
         Assert.InRange(actual, expected - tolerance, expected + tolerance);
     }
 
+    /// <summary>
+    /// Passes when a GUISlide made by Slider still has the y of 2 and z of 5 it was given, which
+    /// shows the slide has moved x alone.
+    /// </summary>
+    static void OffPathHeld(GUISlide s)
+    {
+        Assert.Equal(2f, s.transform.position.y);
+        Assert.Equal(5f, s.transform.position.z);
+    }
+
+    /// <summary>
+    /// Passes when the RectTransform object driven by GUISlide1 keeps its local x of 3 and z of 0,
+    /// which shows the slide has moved local y alone.
+    /// </summary>
+    static void LocalOffPathHeld(GameObject ui)
+    {
+        Assert.Equal(3f, ui.transform.localPosition.x);
+        Assert.Equal(0f, ui.transform.localPosition.z);
+    }
+
     static GUISlide Slider(string name, float x)
     {
         GameObject go = Go(name);
-        // The y of 2 and z of 5 lie off the slide path, so tests can check that only x moves.
+        // The y of 2 and z of 5 lie off the slide path; OffPathHeld checks that they stay, so
+        // only x moves.
         go.transform.position = new Vector3(x, 2, 5);
         // The tests treat Speed 0.5 as the slide's duration in seconds. Going from -4 to 4, a
         // quarter second reaches about 0 and 0.55 s reaches 4.
@@ -36,8 +57,8 @@
         GUISlide s = Slider("panel", -4);
         GameObject ui = Go("ui", typeof(RectTransform));
         ui.transform.localPosition = new Vector3(3, -5, 0);
-        // GUISlide1 moves localPosition.y of a RectTransform object; the x of 3 is off its path
-        // and must stay unchanged.
+        // GUISlide1 moves localPosition.y of a RectTransform object; the x of 3 and z of 0 are
+        // off its path and must stay unchanged.
         GUISlide1 s1 = Script<GUISlide1>(ui, g => { g.StartPosition = new Vector3(0, -5); g.EndPosition = new Vector3(0, 5); g.Speed = 0.5f; });
 
         s.StartSlidingIn();
@@ -45,17 +66,28 @@
         Player.Run(0.25f);
         Near(0, s.transform.position.x, 0.3f);
         Near(0, ui.transform.localPosition.y, 0.4f);
+        OffPathHeld(s);
+        LocalOffPathHeld(ui);
         Player.Run(0.3f);
         Near(4, s.transform.position.x, 0.3f);
-        Assert.Equal(2f, s.transform.position.y);
         Near(5, ui.transform.localPosition.y, 0.4f);
-        Assert.Equal(3f, ui.transform.localPosition.x);
-
+        OffPathHeld(s);
+        LocalOffPathHeld(ui);
+
+        // Sliding out mirrors sliding in: about 0 at a quarter second, then back at the start
+        // positions by 0.55 s, with the off-path coordinates still untouched.
         s.StartSlidingOut();
         s1.StartSlidingOut();
-        Player.Run(0.55f);
+        Player.Run(0.25f);
+        Near(0, s.transform.position.x, 0.3f);
+        Near(0, ui.transform.localPosition.y, 0.4f);
+        OffPathHeld(s);
+        LocalOffPathHeld(ui);
+        Player.Run(0.3f);
         Near(-4, s.transform.position.x, 0.3f);
         Near(-5, ui.transform.localPosition.y, 0.4f);
+        OffPathHeld(s);
+        LocalOffPathHeld(ui);
         NoErrors();
     }
 
@@ -71,13 +103,15 @@
 
         Player.Click(arrow);
         // The interstitial appears between 0.45 and 0.55 s after the click. By then both sliders
-        // have swapped ends: right from -4 to 4 and left from 4 to -4.
+        // have swapped ends along x only: right from -4 to 4 and left from 4 to -4.
         Player.Run(0.45f);
         Assert.Equal(0, ads.interstitialsShown);
         Player.Run(0.1f);
         Assert.Equal(1, ads.interstitialsShown);
         Near(4, right.transform.position.x, 0.3f);
         Near(-4, left.transform.position.x, 0.3f);
+        OffPathHeld(right);
+        OffPathHeld(left);
         // After a swap the back arrow's renderer is shown and the arrow's is hidden. The second
         // click reverses sliders and renderers and counts a second interstitial.
         Assert.True(R(back).enabled && !R(arrow).enabled);
@@ -87,6 +121,8 @@
         Assert.Equal(2, ads.interstitialsShown);
         Near(-4, right.transform.position.x, 0.3f);
         Near(4, left.transform.position.x, 0.3f);
+        OffPathHeld(right);
+        OffPathHeld(left);
         Assert.True(!R(back).enabled && R(arrow).enabled);
         NoErrors();
     }
